Connecting should answer false when it cannot verify a login, but today some data makes it throw instead. If the whitelist row has a NULL or non-numeric flag column, or the query hands back a null cell or a short row, the method fails with an exception. The same happens on a machine whose registry has no Cryptography key or no MachineGuid value. The registry keys it opens are also never closed. A missing or malformed value should deny the login quietly, exactly as a mismatch does, so the command dispatcher gets a clean answer.

Connecting runs a SELECT for the escaped email and takes the first row. It then reads four columns by position and calls ToString or int.Parse on them without checking them first. The method returns false on every path where the account does not check out, so callers clearly expect a bool rather than an exception. Several of those reads can still throw, though, and every throw comes from data or machine state, not from a programming mistake on the caller's side.

The clearest case is the haveUniLauncher flag. The comment above it already says that int.Parse throws if the column is not numeric. A NULL in that column usually arrives as DBNull, and DBNull.ToString() yields an empty string, so int.Parse("") throws a FormatException. A row added to serversWhitelist without the flag set therefore crashes the login instead of refusing it. If the library returns a plain null for a NULL cell, which I still have to check, then account[3].ToString() throws a NullReferenceException first. The same applies to account[1], account[2] and account[4]. Indexing account[3] or account[4] on a row shorter than the five selected columns would throw IndexOutOfRangeException.

The machine-id step has the same weakness. It calls OpenSubKey on the Cryptography path and calls GetValue("MachineGuid").ToString() in one chain. OpenSubKey returns null when the key is absent, and GetValue returns null when the value is absent, so either case ends in a NullReferenceException. Neither the base key nor the subkey is ever disposed, so every login leaves two registry handles for the finalizer.

I want one small helper that turns a result cell into comparable text. Null and DBNull become an empty string, and anything else goes through ToString. This is better than sprinkling null checks at each use, because the same rule serves the email, password, flag and stored-id columns. For DBNull it gives exactly what ToString already gives, so rows that work today compare the same way. The empty stored id still means first login, as the existing comment describes, and now a plain null does too, instead of crashing.

For the flag I use int.TryParse on the helper's text and require the parsed value to equal 1. It parses with the same integer style and culture as int.Parse, so "1" still passes and "0" still fails. The one difference is that an unparseable or empty value now counts as not enabled and returns false. I update the comment that warns about int.Parse throwing, since it would otherwise become false. Before reading any column, I refuse a null row or one with fewer than five cells, because the positional reads depend on the SELECT order.

For the registry I keep the existing choice of view by operating-system bitness. I only pull the chosen RegistryView into a variable so the base key can be opened inside a using statement. A second using opens the Cryptography subkey, and since using accepts a null resource, a missing subkey needs no extra branch. The null-conditional call on GetValue covers that case, and a null MachineGuid returns false, with both keys released on the way out. I considered catching exceptions around the whole block instead. That would also swallow real faults such as a failing ExecQuery, and it would leave the handles open, so explicit checks are the better fit.

Some things deliberately stay as they are. Only the first row is used, the email must match the stored value exactly, and the Base64 AES comparison for the password is unchanged. The UPDATE that stores the MachineGuid on first login is the same statement with the same escaping. The three outcomes of the binding step are unchanged too: save and succeed, match and succeed, or refuse. ReturnRoadsCommands is untouched, so the command table that the program builds from it stays the same.

Take a whitelisted email whose row has haveUniLauncher NULL and a correct password. Today account[3].ToString() gives "" and int.Parse throws FormatException out of Connecting. With the change, TryParse fails and the method returns false. Take a correct row with flag 1 and an empty stored id, on a machine where SOFTWARE\Microsoft\Cryptography has no MachineGuid value. Today GetValue returns null and ToString throws. With the change, the method returns false and writes nothing to the table. A machine that does have the value behaves exactly as before.

One edge case is a MachineGuid value that is present but empty. It is stored as "" on first login and still reads as a first login next time, which matches the current behaviour, so I leave it alone. A null password still fails inside Encoding.GetBytes before any of this runs, and that is outside this fix.

Tests should cover five cases: a row with a NULL flag, a row with a non-numeric flag, a row with fewer than five cells, and a registry without MachineGuid should each return false and not throw. A normal row with flag 1 and a matching stored id should still return true.

@@ -40,6 +40,20 @@
             }
 
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Returns the text of a result column, treating a missing value or a database NULL as an
+        /// empty string so that it can be compared without checking for null first.
+        /// </summary>
+        private static string ColumnText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+
+            return value.ToString();
         }
 
         public static bool Connecting(string email, string password, bool saveProfile = false)
@@ -89,39 +103,63 @@
                 // password, 3 flag, 4 stored machine id.
                 object[] account = list[0];
 
-                // int.Parse throws if the flag column is not numeric.
-                if(int.Parse(account[3].ToString()) != 1)
+                // A row with fewer columns than selected cannot be checked.
+                if (account == null || account.Length < 5)
+                {
+                    return false;
+                }
+
+                // A flag that is NULL, empty or not numeric counts as not enabled.
+                int haveUniLauncher;
+                if (!int.TryParse(ColumnText(account[3]), out haveUniLauncher) || haveUniLauncher != 1)
                 {
                     return false;
                 }
 
                 // The email is compared with the unescaped input, so it must match the stored
                 // value exactly.
-                if (account[1].ToString() == email && account[2].ToString() == decryptedPassword)
+                if (ColumnText(account[1]) == email && ColumnText(account[2]) == decryptedPassword)
                 {
-                    RegistryKey localKey;
+                    RegistryView registryView;
 
                     // Chooses the registry view that matches the operating system's bitness before
                     // MachineGuid is read.
                     if (Environment.Is64BitOperatingSystem)
                     {
-                        localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                        registryView = RegistryView.Registry64;
                     }
                     else
                     {
-                        localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                        registryView = RegistryView.Registry32;
                     }
 
-                    string uniqueId = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography").GetValue("MachineGuid").ToString();
+                    string uniqueId;
 
-                    // An empty stored id means first login, so the current MachineGuid is saved
-                    // and the login succeeds. After that, only the same machine is accepted.
-                    if (account[4].ToString() == "")
+                    // The keys are closed once MachineGuid is read; a missing key or value means
+                    // the machine cannot be identified, so the login fails.
+                    using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                    using (RegistryKey cryptographyKey = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
+                    {
+                        object machineGuid = cryptographyKey?.GetValue("MachineGuid");
+
+                        if (machineGuid == null)
+                        {
+                            return false;
+                        }
+
+                        uniqueId = machineGuid.ToString();
+                    }
+
+                    string storedId = ColumnText(account[4]);
+
+                    // An empty or NULL stored id means first login, so the current MachineGuid is
+                    // saved and the login succeeds. After that, only the same machine is accepted.
+                    if (storedId == "")
                     {
                         sqlQuery.ExecQuery($"UPDATE serversWhitelist SET uniqueIdKeyUniLauncher='{EscapeSql(uniqueId)}'WHERE email='{safeEmail}'", false, false);
                         return true;
                     }
-                    else if (account[4].ToString() == uniqueId)
+                    else if (storedId == uniqueId)
                     {
                         return true;
                     }
